A client node never becomes reachable when its host entry lists an IPv6 address first: the listen setup fails silently and the server can never connect back. The client should listen on an IPv4 address whenever the host has one, wherever it sits in the list.

The listen socket is created with AddressFamily.InterNetwork, so it can only be bound to an IPv4 endpoint. The bind nevertheless takes ipAddress[0] without looking at its family. On a machine with IPv6 enabled, the host entry can list an IPv6 address ahead of the IPv4 one. Bind then throws, the empty catch swallows the exception, and neither Listen nor BeginAccept runs. Nothing tells the operator; the node just never accepts the server's connection.

I want to keep the socket IPv4 and pick an address that suits it. Making the socket follow the family of the first address would be the wrong way round, because the server probably reaches clients over IPv4, given that they are found by broadcast. Binding to every interface would also avoid the failure, but it would make the node listen on adapters it does not use today, which is a wider change than the problem calls for.

Take an entry holding an IPv6 link-local address followed by one IPv4 address. At present the link-local address goes to Bind, which fails, and no accept is pending. With the new selection the loop passes over it, stops at the IPv4 address, and Bind, Listen and BeginAccept go ahead on m_nPort. For an entry with two IPv4 addresses the first is still chosen, so a machine that works now keeps its listen address.

The selection starts from ipAddress[0] and stays inside the try. An entry with only IPv6 addresses therefore still fails in Bind, and an empty list still fails on the index, both caught as they are now, so the constructor gains no new exception. The summary on the method speaks of the first address and has to be corrected too. A test should pin down the IPv6-first order, the order with IPv4 already first, and an entry with no IPv4 address at all.

@@ -222,7 +222,9 @@
         }
 
         /// <summary>
-        /// Binds a TCP socket to the first address of the host entry on m_nPort and waits for the
+        /// Binds a TCP socket to the first IPv4 address of the host entry on m_nPort, wherever it
+        /// stands in the list. Without an IPv4 address the bind fails and the client does not
+        /// listen. Otherwise it waits for the
         /// server to connect. The entry comes from the local host name, or from m_ClientIP when one
         /// was given.
         /// </summary>
@@ -253,7 +255,19 @@
             m_ListenSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug, 1);
             try
             {
-                m_ListenSocket.Bind(new System.Net.IPEndPoint(ipAddress[0], m_nPort));
+                // The host entry may list IPv6 addresses first, and the IPv4 listen socket cannot
+                // be bound to one of those.
+                System.Net.IPAddress listenAddress = ipAddress[0];
+                foreach (System.Net.IPAddress address in ipAddress)
+                {
+                    if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        listenAddress = address;
+                        break;
+                    }
+                }
+
+                m_ListenSocket.Bind(new System.Net.IPEndPoint(listenAddress, m_nPort));
                 m_ListenSocket.Listen(10);
                 // Only one accept is pending at a time; it is armed again in OnReceivedData after
                 // the connection closes.
